The logo page of the store setup wizard keeps the picture symbol settings it receives in three loose fields, and `OnLoad` copies them into the symbol control one at a time. Nothing marks these as values awaiting load, and the one remark about that sits on a single setter. `UpdateControls` reaches a plain yes or no through a negated flag that it negates again. Please make the received settings one clearly described unit and the Next button rule direct, with comments that are accurate, including about an unset image path. The page's behaviour and public properties must stay the same.

The page deals with two sets of picture symbol values at once. One is what the wizard hands over through the setters, the other is what the control currently holds. The getters read the control, the setters write private fields, and `OnLoad` is the point where the first set overwrites the second. That design is sound, but the code does not say it anywhere central, so a reader has to assemble it from the fields, the setters and the load method.

The fields are `m_usePictureSymbol`, `m_imageFilePath` and `m_pictureSymbolSize`. Their names suggest ordinary backing fields for the properties, which they are not, because no getter returns them. The only warning is a comment inside the `UsePictureSymbol` setter, although the same holds for `ImageFile` and `PictureSymbolSize`. Someone who starts at either of those two gets no hint that a value just set does not come back from the getter until the page has loaded.

There is also a small inaccuracy. The comment in `OnLoad` describes the stored values as false, empty path and size 0. The path field has no initializer, so if `ImageFile` is never set the control receives null, not an empty string. The wizard probably supplies the default "" declared in the attribute on `ImageFile`, which would hide the difference, but the comment is still wrong about what this class does by itself.

The second awkward spot is `UpdateControls`. It starts `bNextDisabled` at false, turns it to true when `ParamsAreOK` is false, and then passes the negation to `EnableNext`. It takes two comments, one of them in the summary, to explain that Next is enabled exactly when `ParamsAreOK` is true. Code that simply passes `ParamsAreOK` says so without help.

For the settings I want a small private nested class, `HandedOverSettings`, holding the three values and one method, `ApplyTo`, that puts them into a control. The page then keeps one field, `m_handedOver`, and each setter writes to a member of it. The name tells a reader at every setter that this is not the current choice, and the explanation moves from one setter to the summary of the class, where it covers all three settings equally.

The tempting shorter route is to drop the fields and let the setters write straight to the control, matching the getters. I reject it because it changes behaviour. A getter read before load would return the new value instead of the control's own. Worse, the header comment says the control raises `StateChanged` and that this leads to `UpdateControls`, which uses `Wizard`. If assigning a value raises that event, a setter called before the page is attached to its wizard would probably fail.

Writing through would also lose what happens if `OnLoad` runs again. Today every load pushes the stored values over whatever the control holds. With nothing stored, a second load would leave the user's latest choice in place. That may or may not be nicer, but it is a different page, and it is not what a tidy-up should decide. The holder object is never modified by `ApplyTo`, so it can be applied on each load just as the fields are now.

The order of assignment matters enough to keep. The control gets `UsePictureSymbol` first, then `ImageFilePath`, then `PictureSymbolSize`. Its setters may well raise `StateChanged` between assignments, and I have no reason to alter what it sees along the way. `ApplyTo` uses the same sequence, and `UpdateControls` still runs afterwards in `OnLoad`, so the final state of Next is decided with all three values in place.

Take a wizard that sets `UsePictureSymbol` to true, `ImageFile` to "logo.bmp" and `PictureSymbolSize` to 48. Under the present lines the three fields hold those values, and `OnLoad` assigns true, "logo.bmp" and 48 to the control. Under the new lines the same values sit in `m_handedOver`, and `ApplyTo` assigns true, "logo.bmp" and 48 in the same order. If the control then reports `ParamsAreOK` as true, the old code leaves `bNextDisabled` at false and calls `EnableNext(true)`; the new code calls `EnableNext(true)` directly. If it reports false, both call `EnableNext(false)`.

Now take a page on which no setter was ever called. At present `OnLoad` assigns false, null and 0. In the holder the initial values are false, null and 0 as well, with the null written out and a comment beside it. I deliberately do not turn it into "", because the control might treat the two differently, and that would have to be checked first. Correcting the description is enough here.

One tiny difference exists inside `UpdateControls`: the `Wizard` property is now read before `ParamsAreOK`, whereas today `ParamsAreOK` is read first. That would only matter if one of those getters influenced the other, which is improbable for a reference to the wizard and a validity check. The value that reaches `EnableNext` is the same.

Nothing public moves. The three properties keep their names, types, attributes and getters, which probably matters because the wizard framework appears to find them through those attributes. The store setup component creates the page with `new AssignLogoPage()`, and that parameterless constructor is unaffected. The nested class is private, so no other file can come to depend on it, and keeping it inside the page avoids a new top-level type for something only this page needs.

The header comment has to follow, since it says that the setters store values in fields and that `OnLoad` pushes them. It should point to the holder instead, while its statement about the getters remains true. The sentence about `UpdateControls` also stays accurate, because the method keeps its name and its job.

A test should pin down the handover rather than the new type. With a fake wizard that records `EnableNext`, it can set the three properties, check that the getters do not change before `OnLoad`, then load and check that they return the given values. It should load a second time after altering the control and expect the given values again. A last pair of cases should cover a control in a valid and an invalid state and expect true and false on the Next button.

@@ -1,8 +1,8 @@
 /*
  * Acts as a wizard page for choosing a picture symbol. Its three properties carry the
- * `ResultProperty` and `WizardParamProperty` attributes. Their setters only store values in
- * fields, and `OnLoad` pushes those values into the symbol control. Their getters read straight
- * from the control, so results reflect what the user last chose rather than what was set.
+ * `ResultProperty` and `WizardParamProperty` attributes. Their setters only store values in a
+ * `HandedOverSettings` object, and `OnLoad` applies it to the symbol control. Their getters read
+ * straight from the control, so results reflect what the user last chose rather than what was set.
  * `UpdateControls` ties the Next button to the control's validity, both on load and whenever the
  * control raises `StateChanged`.
  */
@@ -28,10 +28,34 @@
   public class AssignLogoPage : BaseStaticTextImagePage
   {
     private PictureSymbolParamsCtrl pictureSymbolParamsCtrl1;
-    private bool m_usePictureSymbol = false;
-    private string m_imageFilePath;
-    private int m_pictureSymbolSize = 0;
+    private HandedOverSettings m_handedOver = new HandedOverSettings();
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// The picture symbol settings as they are handed over through the property setters.
+    /// They wait here until the next `OnLoad` applies them to the control. Reading a page
+    /// property before then returns the control's value, not the one held here.
+    /// </summary>
+    private class HandedOverSettings
+    {
+      // The initial values are what the control receives for a setting that was never handed
+      // over. Note that the path is null in that case, not an empty string.
+      public bool UsePictureSymbol = false;
+      public string ImageFilePath = null;
+      public int PictureSymbolSize = 0;
+
+      /// <summary>
+      /// Overwrites all three settings of the control, whatever it held before.
+      /// The values held here do not change, so they can be applied again on a later load.
+      /// </summary>
+      public void ApplyTo(PictureSymbolParamsCtrl ctrl)
+      {
+        // The control may raise `StateChanged` between these assignments, so keep their order.
+        ctrl.UsePictureSymbol = this.UsePictureSymbol;
+        ctrl.ImageFilePath = this.ImageFilePath;
+        ctrl.PictureSymbolSize = this.PictureSymbolSize;
+      }
+    }
 
     public AssignLogoPage()
     {
@@ -43,32 +67,28 @@
     public bool UsePictureSymbol
     {
       get { return this.pictureSymbolParamsCtrl1.UsePictureSymbol; }
-      // Only stored here, and it reaches the control at the next `OnLoad`. Reading the getter
-      // before then returns the control's value, not this one.
-      set { this.m_usePictureSymbol = value;}
+      set { this.m_handedOver.UsePictureSymbol = value;}
     }
 
     [ResultProperty(LinkedTo="CS_ImageFilePath"), WizardParamProperty(DefaultValue="")]
     public string ImageFile
     {
       get { return this.pictureSymbolParamsCtrl1.ImageFilePath;}
-      set { this.m_imageFilePath = value;}
+      set { this.m_handedOver.ImageFilePath = value;}
     }
 
     [ResultProperty(LinkedTo="CS_PictureSymbolSize"), WizardParamProperty(DefaultValue=32)]
     public int PictureSymbolSize
     {
       get { return this.pictureSymbolParamsCtrl1.PictureSymbolSize;}
-      set { this.m_pictureSymbolSize = value;}
+      set { this.m_handedOver.PictureSymbolSize = value;}
     }
 
     public override bool OnLoad()
     {
       bool retVal = base.OnLoad();
-      // The stored values overwrite the designer defaults here (false, empty path, size 0).
-      this.pictureSymbolParamsCtrl1.UsePictureSymbol = this.m_usePictureSymbol;
-      this.pictureSymbolParamsCtrl1.ImageFilePath = this.m_imageFilePath;
-      this.pictureSymbolParamsCtrl1.PictureSymbolSize = this.m_pictureSymbolSize;
+      // Overwrites the designer defaults, or whatever the control holds if the page loads again.
+      this.m_handedOver.ApplyTo(this.pictureSymbolParamsCtrl1);
       // Runs after the values are applied, so Next reflects the restored settings rather than the
       // designer defaults.
       UpdateControls();
@@ -77,15 +97,11 @@
 
 
     /// <summary>
-    /// bNextDisabled is true when the symbol settings are not OK, which disables Next.
+    /// Enables Next exactly when the control reports its symbol settings as OK.
     /// </summary>
     private void UpdateControls()
     {
-      bool bNextDisabled = false;
-      if (!this.pictureSymbolParamsCtrl1.ParamsAreOK)
-        bNextDisabled = true;
-      // Next is enabled exactly when `ParamsAreOK` is true.
-      this.Wizard.EnableNext(!bNextDisabled);
+      this.Wizard.EnableNext(this.pictureSymbolParamsCtrl1.ParamsAreOK);
     }
 
     private void pictureSymbolParamsCtrl1_StateChanged(object sender, EventArgs e)
